Bands can only be found or removed one point at a time. A click either picks the bands whose centre lies near the point or the bands whose own area covers it. Clearing several bands means clicking each one, and the program has no way to ask which bands fall inside a dragged selection. Bands should also be selectable and removable by an area given as two drag corners. There should be both a "centre inside the area" test and an "overlaps the area" test. A plain click with no movement should hit the same bands as the existing point test.

Today the class answers two questions, both about a single point. PointAround takes the band-sized rectangle from upperLeftOffsetBandRect, moves it onto the point and keeps every band whose centre falls inside the rectangle for its own kind. PointContains does the reverse: it places each band's own rectangle on the band's centre and keeps the bands whose rectangle contains the point. The Remove variants call one of these and pass the result to Remove(List). Nothing in the class accepts an area, so selecting or deleting a group of bands can only be done by repeating single-point queries.

What I want is an area counterpart for each point test. RectAround(area) keeps bands whose centre lies in the area, which is the centre-based idea of PointAround. RectIntersects(area) keeps bands whose own rectangle overlaps the area, which is the coverage idea of PointContains. Each gets a removing variant built exactly like the existing ones: query, hand the list to Remove(List), return the list. Keeping the pairing means a caller that already chooses between PointAround and PointContains can choose the same way for a drag.

The area has to come from somewhere. A drag gives two corners in any order, and Rectangle built naively from them has a negative width or height when the user drags left or up. I add a static selectionRect(from, to) that takes the minimum and maximum of each coordinate. It adds one to the maximum before Rectangle.FromLTRB, so both corners belong to the area. The +1 is deliberate. A click without movement then becomes a 1x1 rectangle at the point and not an empty one. Rectangle.IntersectsWith checks A.X < R.Right and R.X < A.X + A.Width. With width 1 the second condition becomes R.X <= p.X, so the overlap test reduces exactly to R.Contains(p), which is what PointContains uses. A click therefore selects the same bands through RectIntersects as through PointContains. The right and bottom edges stay excluded the same way.

A worked example with bandWidth 40 and bandLineWidth 4 shows the difference. upperLeftOffsetBandRect(false) gives (-20,-4,40,8). A full band at (100,100) therefore occupies (80,96,40,8), spanning x 80 to 119 and y 96 to 103. Dragging from (130,90) to (110,110) gives selectionRect = FromLTRB(110,90,131,111) = (110,90,21,21). RectAround does not hit the band, because its centre x of 100 is left of 110. RectIntersects does hit it, because the band's right edge at 120 lies beyond the area's left edge at 110 and the vertical ranges overlap. Under the present lines there is no single call that answers either question for this drag.

The click case at the boundary checks the +1. selectionRect((119,103),(119,103)) is (119,103,1,1). IntersectsWith holds because 119 < 120, 80 < 120, 103 < 104 and 96 < 104. PointContains((119,103)) holds too, because 80 <= 119 < 120 and 96 <= 103 < 104. One pixel further, (120,103) gives (120,103,1,1), and 120 < 120 fails. PointContains rejects 120 as well. The two agree on both sides of the edge.

RectIntersects needs the same per-band placement that PointContains does. PointContains currently gets it by mutating the captured rectangles inside the delegate. It sets Location to the band point, then offsets by the saved upper-left offset, and a comment explains why this does not leak between bands. Rather than copy that trick into a second method, I pull the placement into a private static placedRect(upperLeftOffset, pos). It copies the offset rectangle and offsets the copy by the band point. Both methods use it, with the kind picked by i.isHarf. The result is the same rectangle as before. The old code computed pos + offset and the helper computes offset + pos, with the size unchanged. PointContains returns exactly the same bands in the same FindAll order. The saved upperLeftOffsetFull and upperLeftOffsetHarf locals go away, and the comment about captured value types is rewritten to describe the new per-band copy.

I thought about routing PointContains through RectIntersects with a 1x1 area, since the two now agree on clicks. I keep PointContains on Rectangle.Contains instead. ImageDataModel calls it on every cursor move to fill cursorPointBands and again to hit-test for newCursorBands. Those are the hottest calls in the class, and their behaviour should not hinge on a reduction argument. Its own logic stays as direct as it is now.

I also thought about a single area method with a flag choosing centre or overlap. The existing API already splits these into separately named methods, PointAround and PointContains. The two new tests follow that naming instead of introducing a boolean switch callers must read up on.

Edge cases in the area itself come next. A Rectangle passed directly, not built by selectionRect, might have zero or negative width or height. Rectangle.Contains with a zero-width area already rejects every point. IntersectsWith with a zero-width area at x can still report overlap for bands that straddle x strictly. That makes a degenerate area partly hit and partly miss depending on the test. Both new methods therefore return an empty list when area.Width <= 0 or area.Height <= 0. The doc comments say so, and selectionRect never produces such an area.

The band rectangle can be degenerate too. upperLeftOffsetBandRect computes widthHarf = bandWidth / 2 and uses widthHarf as the half band's width. With a bandWidth setting of 1, a half band has width 0. PointContains can never hit such a band, because Contains on an empty-width rectangle is always false. IntersectsWith could still report it as overlapping an area. RectIntersects therefore also requires the placed rectangle to have positive width and height. A band that cannot be clicked then cannot be swept up by an overlap test either.

RectAround needs no band rectangle at all. It only checks area.Contains(i.pos), so it reads no settings and behaves the same for full and half bands. That mirrors PointAround, which treats a band's centre as the thing being located. The only difference is that the searched area comes from the caller and not from the band size.

Removal goes through Remove(List) unchanged. That method removes one equal band per list entry. FindAll returns every stored occurrence of a duplicated band, so duplicates vanish together, exactly as with the point variants. Its doc comment names PointAround and PointContains as the sources of such lists, so I widen it to cover the area tests. The header comment says "Both tests" and describes only the point pair, which would become false, so it gets the two area tests and selectionRect added.

Nothing callers use today changes. upperLeftOffsetBandRect keeps its signature and values. ImageDataModel still takes Location + Size from it. PointAround is untouched, and PointContains, the Remove methods, Clear, AddPoint and bandsAll behave as before. The new public members are additions only. placedRect is private and only serves the hit tests in this class. Math.Min and Math.Max come from System, which the file already imports, and Rectangle.FromLTRB and IntersectsWith are in System.Drawing.

A test should pin down several things. selectionRect must give the same area for a drag in either direction, and a zero-length drag must give a 1x1 area. For a click, RectIntersects(selectionRect(p,p)) must equal PointContains(p) at interior points, at the left and top edges (hit) and at the right and bottom edges (miss). With the example settings, the drag above must hit the band at (100,100) through RectIntersects but not through RectAround. Zero-width areas must return empty lists. RemoveRectAround and RemoveRectIntersects must return and delete the same bands their queries report, including both copies of a duplicated band. Finally, PointContains results must match the old behaviour for full and half bands after the placement is refactored.

@@ -1,10 +1,12 @@
 /*
- * Keeps the bands marked on an image as centre points, each flagged full or half, and runs two hit
- * tests against them. Both tests size a band's rectangle with upperLeftOffsetBandRect from the
+ * Keeps the bands marked on an image as centre points, each flagged full or half, and runs hit
+ * tests against them. The tests size a band's rectangle with upperLeftOffsetBandRect from the
  * bandWidth and bandLineWidth settings, so changing either setting changes which bands are hit.
  * PointAround finds bands whose centre lies in a band-sized area around a point. PointContains
- * finds bands whose own area covers the point. The Remove variants delete whatever those tests
- * return.
+ * finds bands whose own area covers the point. For a dragged selection, RectAround finds bands
+ * whose centre lies in the area and RectIntersects finds bands whose own area overlaps it;
+ * selectionRect turns the two drag corners into such an area. The Remove variants delete
+ * whatever those tests return.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,28 @@
                 return new Rectangle(-widthHarf, -bandHeight, widthFull, bandWidth * 2);
             }
         }
+        /// <summary>
+        /// Places a rectangle from upperLeftOffsetBandRect on the band point <paramref name="pos"/>.
+        /// </summary>
+        private static Rectangle placedRect(Rectangle upperLeftOffset, Point pos)
+        {
+            Rectangle placed = upperLeftOffset;
+            placed.Offset(pos);
+            return placed;
+        }
+        /// <summary>
+        /// Turns the two corners of a drag into the area used by RectAround and RectIntersects.
+        /// Both corners belong to the area whichever way the drag went, so a click without
+        /// movement gives a 1x1 area that hits the same bands as PointContains.
+        /// </summary>
+        public static Rectangle selectionRect(Point from, Point to)
+        {
+            int left = Math.Min(from.X, to.X);
+            int top = Math.Min(from.Y, to.Y);
+            int right = Math.Max(from.X, to.X) + 1;
+            int bottom = Math.Max(from.Y, to.Y) + 1;
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
 
         public bool IsEmpty
         {
@@ -93,7 +117,7 @@
         }
         /// <summary>
         /// Each entry removes one equal band, so a band held twice goes only if it appears twice in
-        /// the argument, as it does in lists from PointAround or PointContains.
+        /// the argument, as it does in lists from the point and area hit tests.
         /// </summary>
         public int Remove(List<Band> bands)
         {
@@ -137,31 +161,52 @@
             });
             return result;
         }
+        /// <summary>
+        /// Finds the bands whose centre lies in <paramref name="area"/>. Like PointAround it
+        /// leaves out the right and bottom edges; an area without width or height hits nothing.
+        /// </summary>
+        public List<Band> RectAround(Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return new List<Band>();
+
+            List<Band> result = m_bands.FindAll(delegate(Band i)
+            {
+                return area.Contains(i.pos);
+            });
+            return result;
+        }
         public List<Band> PointContains(Point point)
         {
             Rectangle rectFull = upperLeftOffsetBandRect(false);
             Rectangle rectHarf = upperLeftOffsetBandRect(true);
 
-            Point upperLeftOffsetFull = rectFull.Location;
-            Point upperLeftOffsetHarf = rectHarf.Location;
-
-            // The delegate captures the rectangles, which are value types, so each call resets
-            // Location to the band point before offsetting and one band's placement never carries
-            // into the next.
-            List<Band> result = m_bands.FindAll(delegate(Band i)
-            {
-                if (i.isHarf)
-                {
-                    rectHarf.Location = i.pos;
-                    rectHarf.Offset(upperLeftOffsetHarf);
-                    return rectHarf.Contains(point);
-                }
-                else
-                {
-                    rectFull.Location = i.pos;
-                    rectFull.Offset(upperLeftOffsetFull);
-                    return rectFull.Contains(point);
-                }
+            // Each band gets its own placed copy of the offset rectangle for its kind, so one
+            // band's placement never carries into the next.
+            List<Band> result = m_bands.FindAll(delegate(Band i)
+            {
+                Rectangle placed = placedRect(i.isHarf ? rectHarf : rectFull, i.pos);
+                return placed.Contains(point);
+            });
+            return result;
+        }
+        /// <summary>
+        /// Finds the bands whose own area overlaps <paramref name="area"/>. Areas that only touch
+        /// at an edge do not overlap; an area without width or height hits nothing, and so does a
+        /// band whose own area has no width or height, as with PointContains.
+        /// </summary>
+        public List<Band> RectIntersects(Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return new List<Band>();
+
+            Rectangle rectFull = upperLeftOffsetBandRect(false);
+            Rectangle rectHarf = upperLeftOffsetBandRect(true);
+
+            List<Band> result = m_bands.FindAll(delegate(Band i)
+            {
+                Rectangle placed = placedRect(i.isHarf ? rectHarf : rectFull, i.pos);
+                return placed.Width > 0 && placed.Height > 0 && placed.IntersectsWith(area);
             });
             return result;
         }
@@ -174,6 +219,18 @@
         public List<Band> RemovePointContains(Point point)
         {
             List<Band> removed = PointContains(point);
+            Remove(removed);
+            return removed;
+        }
+        public List<Band> RemoveRectAround(Rectangle area)
+        {
+            List<Band> removed = RectAround(area);
+            Remove(removed);
+            return removed;
+        }
+        public List<Band> RemoveRectIntersects(Rectangle area)
+        {
+            List<Band> removed = RectIntersects(area);
             Remove(removed);
             return removed;
         }
